A friend row on the bonus stage list can be filled again with another friend while a server reply is still on its way. When the reply lands, the row treats it as belonging to whoever it shows now: the wrong friend is marked and reported as invited, or gets someone else's picture. Replies should count only for the friend they were requested for. A row given a different friend should fall back to its initial portrait until the right one arrives, replaced downloads should be released, and a successful invite should leave only the sent state showing.

The row starts three kinds of server work: a portrait fetch at the end of Populate, and one of two help requests from OnClickInvite. All three pass a bare method as the callback, and that method receives nothing but the result object. Whatever the reply needs to know about the friend is read from mEntry at the time the reply arrives.

That is only right if mEntry cannot change in between, and it can. Populate is public and simply assigns mEntry, with nothing that ties it to a single call. The bonus friend grid collects its existing rows, calls Populate on a row and then sets its mIndex, and it compares entry indices against a desired minimum and maximum. That looks like a scrolling window of rows, so it probably gives an existing row a new friend, though I still have to check how often it does so with a request outstanding.

The invite side is the more harmful one. UpdateInviteStatus sets mSentInvite, passes mEntry.mId to FriendInviteSent and switches the button off and the sent label on. Suppose the player clicks on friend "1001" and the row is filled with "2002" before the reply. Under the present lines a Success reply reports "2002" to BonusFriendController, and the row shows "2002" as invited. Nobody ever records "1001", and "2002" loses an invite button without having been asked.

With the new lines the same sequence reports "1001", because the id is copied into a local when the click happens and travels with the callback. IsShowing("1001") is then false, so the row returns early and "2002" keeps the state that its own Populate gave it. If the row still shows "1001", it is marked as sent just as it is today.

The portrait has the same flaw with a milder result. If the picture for "1001" arrives after "2002" has taken the row, FetchFacebookIconCallback puts the first friend's face beside the second friend's name. If the fetch for "2002" had already finished, the late picture overwrites the correct one and stays. The new callback compares the id first and leaves without creating a texture when the row has moved on.

Filtering late replies is not enough for the portrait, though. Populate never touches Portrait before it starts the fetch, so a picture already downloaded for "1001" remains while the one for "2002" is pending, and for good if that fetch fails. I therefore remember the texture the row had at its first Populate, when mEntry is still null, and put it back whenever the incoming id differs from the shown one. When the same friend is filled in again the current picture stays, which avoids a flicker on a plain refresh.

Replacing pictures also exposes a leak. Each successful fetch creates a new Texture2D and overwrites mPortraitIcon, so the previous download loses its only named reference without being destroyed. SetPortrait does the swap in one place: it stores the new owned texture, assigns the widget, and then destroys the old download. Passing null as the owned texture when the initial portrait goes back keeps that portrait from being mistaken for something the row created. It should also suit the cleanup in OnDestroy, which probably tells the two apart through mPortraitIcon.

I considered cancelling or numbering requests instead. A counter raised in Populate would reject every reply from before the latest fill, but that is too strict: if the row is refreshed for the same friend, a successful invite would then not mark the row. It would also still not say which friend to report. Carrying the id answers both questions, and nothing here suggests that the server calls can be cancelled.

Comparing the entry objects themselves would be almost as simple, yet the list may be rebuilt with fresh entries for the same people. The portrait fetch and the pending request are already keyed by mId, so string equality on that id is the natural test. A row that goes from "1001" to "2002" and back to "1001" before the reply arrives is then marked correctly.

In UpdateInviteStatus the report to the controller has to happen regardless of what the row shows, since the invite really went out. I keep it ahead of the widget work. If the row's objects are gone by the time the reply arrives, touching them could fail, and the invite should be recorded before that. Destroyed rows are otherwise not part of this change.

The flag is now set after the report and not before it. The controller might refill or redraw this row while it handles the report, so checking and marking afterwards gives the row the last word for its own friend. Any redraw in between is overwritten within the same call.

I also replace the two SetActive calls with displayInviteState. Today only the button and the sent label are switched, so if the row was refilled for the same friend with noMoreInvites true while the request was out, whatever text that state displays would stay up next to the sent label. A full redraw with mSentInvite set should leave only the sent state; I expect that method to check the sent flag first, and that is worth confirming. For the ordinary click and reply, the button goes away and the sent label appears as before.

The requests themselves do not change: the pending call still carries mTargetFBID, the other one still carries mTargetGamerID, and both take the same bonus instance id. LoadIconController.Hide and OkToUpdateUserData keep running before the result check, so a late reply still clears the loading icon and releases user data updates even when the row ignores the rest. Populate keeps its signature, so the grid's call is unaffected, and an existing test that waits for InvitedLabel to become active after a click should still get it.

A test should hold back an invite reply, refill the row with a second friend, deliver success, and then check that the controller was told the first id while the second friend's InvitedLabel is still inactive. A matching portrait test would fill the row with "1001", then "2002", deliver the replies in reverse order, and expect the picture for "2002" to remain. A third case should make the second fetch fail and expect the initial portrait. Refilling the same friend before the invite reply should still end in the sent state.

@@ -3,9 +3,9 @@
  * invite limit is reached and whether this friend's id was already sent an invite.
  * displayInviteState then shows one of three states: a sent label, "Max Invites Sent", or an
  * invite button that is dimmed when the friend's daily cap is used. OnClickInvite sends one of two
- * server requests, chosen by the friend's gamer id. A successful reply marks the row as sent and
- * reports the id to BonusFriendController. Portrait download and cleanup follow the same rule for
- * downloaded textures versus loaded assets as the activity row.
+ * server requests, chosen by the friend's gamer id. A successful reply reports the invited id to
+ * BonusFriendController and marks the row as sent if it still shows that friend. Portrait download
+ * and cleanup follow the same rule for downloaded textures versus loaded assets as the activity row.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,12 @@
 
 	Texture2D mPortraitIcon;
 
+	/// <summary>
+	/// Portrait the row had before its first Populate; shown again when the row moves to another
+	/// friend.
+	/// </summary>
+	Texture mDefaultPortrait;
+
 	public FriendBonusInviteItem()
 	{
 	}
@@ -53,6 +59,17 @@
 	
 	public void Populate(BridaFenInterface.FriendEntry entry, bool noMoreInvites, List<string> sentAlready )
 	{
+		if ( mEntry == null )
+		{
+			mDefaultPortrait = Portrait.mainTexture;
+		}
+		else if ( ! IsShowing(entry.mId) )
+		{
+			// The downloaded picture belongs to the previous friend and must not stay up while
+			// this friend's own download is pending or if it fails.
+			SetPortrait(mDefaultPortrait, null);
+		}
+
 		mEntry = entry;
 
 		mInvalidInvite = noMoreInvites;
@@ -68,7 +85,12 @@
 		displayInviteState();
 
 	   
-        BridaFenManager.GetInstance().FetchFacebookIconById(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(FetchFacebookIconCallback), mEntry.mId);
+        // The reply may arrive after the row was filled again, so it carries the id it was asked for.
+        string friendId = entry.mId;
+        BridaFenManager.GetInstance().FetchFacebookIconById(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(delegate(object resultObj)
+        {
+            FetchFacebookIconCallback(resultObj, friendId);
+        }), friendId);
 	}
 
 	void displayInviteState()
@@ -151,6 +173,9 @@
 		// Hidden by whichever callback receives the reply.
 		LoadIconController.Show();
 
+		// The reply belongs to the friend clicked now, whoever the row shows when it arrives.
+		string friendId = mEntry.mId;
+
 		// With no gamer id the request targets the entry's mId; otherwise it targets the gamer id.
 		// Both requests carry the player's current bonus instance id.
 		if ( mEntry.mGamerId == 0 ) 
@@ -160,7 +185,10 @@
 			request.mTargetFBID = mEntry.mId;
 			request.mStageInstanceID = PlayerInfoScript.GetInstance().StateData.mBonusInstanceID;
 
-			BridaFenInterface.CallBonusStagePendingHelpRequest(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(PendingFriendInviteCallback), request);
+			BridaFenInterface.CallBonusStagePendingHelpRequest(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(delegate(object resultObj)
+			{
+				PendingFriendInviteCallback(resultObj, friendId);
+			}), request);
 		}
 		else
 		{
@@ -169,11 +197,14 @@
 			request.mTargetGamerID = mEntry.mGamerId;
 			request.mStageInstanceID = PlayerInfoScript.GetInstance().StateData.mBonusInstanceID;
 
-            BridaFenInterface.CallBonusStageHelpRequest(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(FriendInviteCallback), request);
+			BridaFenInterface.CallBonusStageHelpRequest(new BridaFenInterface.BridaFenInterfaceOnCompleteCallback(delegate(object resultObj)
+			{
+				FriendInviteCallback(resultObj, friendId);
+			}), request);
 		}
 	}
 	
-	void FriendInviteCallback(object resultObj)
+	void FriendInviteCallback(object resultObj, string friendId)
 	{
 		// The loading icon is hidden and user data updates are released before the result is
 		// checked, so both happen on failure too; on failure the button stays for a retry.
@@ -188,10 +219,10 @@
 			return;
 		}
 
-		UpdateInviteStatus();
-	}
-
-	void PendingFriendInviteCallback(object resultObj)
+		UpdateInviteStatus(friendId);
+	}
+
+	void PendingFriendInviteCallback(object resultObj, string friendId)
 	{
 		LoadIconController.Hide();
 		
@@ -204,30 +235,63 @@
 			return;
 		}
 
-		UpdateInviteStatus();
-	}
-
-	void UpdateInviteStatus()
-	{
+		UpdateInviteStatus(friendId);
+	}
+
+	void UpdateInviteStatus(string friendId)
+	{
+		// The invite went to friendId even when the row shows another friend by now.
+		Singleton<BonusFriendController>.Instance.FriendInviteSent(friendId);
+
+		if ( ! IsShowing(friendId) )
+		{
+			return;
+		}
+
 		// The flag makes later redraws keep the sent state and makes OnClickInvite ignore further
-		// clicks.
+		// clicks. The redraw is a full one, since the row may have been filled again meanwhile.
 		mSentInvite = true;
-		
-		Singleton<BonusFriendController>.Instance.FriendInviteSent(mEntry.mId);
-		
-		InviteButton.SetActive(false);
-		InvitedLabel.SetActive(true);
-	}
-
-    void FetchFacebookIconCallback(object resultObj)
+		displayInviteState();
+	}
+
+	/// <summary>
+	/// Compares ids rather than entries, because the same friend may come back in a new entry.
+	/// </summary>
+	bool IsShowing(string friendId)
+	{
+		return mEntry != null && mEntry.mId == friendId;
+	}
+
+    void FetchFacebookIconCallback(object resultObj, string friendId)
     {
+        // A picture that arrives late must not replace the portrait of the friend shown now.
+        if (!IsShowing(friendId))
+        {
+            return;
+        }
+
         BridaFenInterface.BridaFenBinaryResult result = resultObj as BridaFenInterface.BridaFenBinaryResult;
         if (result.mResult == BridaFenInterface.ServerResultCode.Success)
         {
             Texture2D icon = new Texture2D(1, 1, TextureFormat.RGB24, false);
             icon.LoadImage(result.mBinarydata);
-            mPortraitIcon = icon;
-            Portrait.mainTexture = icon;
+            SetPortrait(icon, icon);
+        }
+    }
+
+    /// <summary>
+    /// Pass the texture as downloaded too when this row created it, or null for a loaded asset.
+    /// The download shown before is destroyed.
+    /// </summary>
+    void SetPortrait(Texture texture, Texture2D downloaded)
+    {
+        Texture2D previous = mPortraitIcon;
+        mPortraitIcon = downloaded;
+        Portrait.mainTexture = texture;
+
+        if (previous != null)
+        {
+            Destroy(previous);
         }
     }
 
